When a table has a text column whose longest stored value exceeds 4000 characters, the step that shortens text columns asks for a declared length above what SQL Server allows for sized Unicode text. The view then cannot be created, and one long description or comment field is enough to stop materialization. Such a column should reach the view unchanged, while the other text columns in the same table are still shortened as they are today. If no text column in a table can be shortened, the table should keep its original entry and get no view.

The step measures every existing text column of a table with one aggregate query, turns each measurement into a declared length, and builds a view that casts each of those columns to that length. The length comes from Math.Max(fieldLengths[column.Id.Value] / 2, 1): half of the largest DATALENGTH, with a floor of 1. There is a lower bound but no upper one. Whatever the longest value measures, half of it goes straight into the DataTypeText of the cast.

SQL Server does have an upper bound. Halving the byte count only makes sense for text stored in two bytes per character, so DataTypeText probably renders as the sized Unicode type, and that type accepts a declared length of 4000 at most. Anything longer needs the MAX variant, which carries no number. A cast to length 4001 or more is refused when the statement is compiled, so the view is never created. The execution call has no handling around it here, so the failure most likely ends the whole step.

Two inputs show the difference. A column whose longest value takes 40 bytes gives 20 today, and the cast to 20 is fine. A column whose longest value takes 10000 bytes gives 5000 today, and the cast asks for a length that the server does not accept. With the new behaviour the first column still gets 20, while the second is selected by its plain column reference and keeps whatever type the source table gives it.

For the long column I choose to pass it through rather than clamp the length to 4000. Clamping makes the statement valid, but an explicit cast to a shorter text type silently cuts off the tail of longer values. This step exists to describe the data more tightly, not to change it, so losing characters is worse than not optimizing one column. Casting to an unsized text type would also keep the data, but it gains nothing over selecting the column as it is, and I would have to assume that DataTypeText can express it.

Leaving the whole table alone as soon as one column is too long is simpler still, but it throws away the gain for all its other text columns. A table with one free-text field and a dozen short codes is exactly where shorter declarations help downstream. The comment above the casts already speaks of reducing the short strings, so deciding per column fits the intent that is written there.

The measuring and the decision belong together, so I move them into one private method that takes the analysis query and returns a dictionary from field id to the length to declare. A field that cannot be shortened is simply absent from the result. That gives the view construction one question to ask, namely whether there is a target length for this column, and the halving, the floor and the limit sit side by side. The method needs only SelectClause, the executor and standard collections. The limit becomes a named constant, because a bare 4000 in a filter explains nothing.

The comparison has to include the limit itself. A longest value of 8000 bytes gives 4000, which the server accepts, so that column must still be cast. At 8002 bytes the result is 4001 and the column passes through. I apply the floor before the comparison, which changes nothing at the upper end and keeps the low end as it is: 0 bytes still gives 1. Convert.ToInt32 turns a null reference into 0, so a column without any value also keeps its length of 1, provided the executor delivers a database null as a plain null, which today's conversion already relies on.

Column order in the view deserves some care. Today the text columns come first and the remaining existing columns follow through the Union. I keep iterating over the same list of text fields and choose between the cast and the plain reference for each one, so a long column stays in its place among the text columns. The Union part, which excludes all text fields by id, can then stay exactly as it is and does not select the long column a second time. The plain reference takes a null alias, the same form that the other passed-through columns already use.

If every text column of a table is too long, the dictionary is empty and a view would merely repeat the table. In that case I move on to the next table before anything is created. The table then keeps its original entry in TableFqns, which is already what happens for tables without text columns. A view of the same name from an earlier run could remain in the warehouse, but the returned details do not point at it from this step. Whether leftover prefixed views are cleaned up elsewhere still has to be checked.

Several comments become untrue with this and need to follow. The opening description says that the view casts the text columns and that only tables without text columns keep their entry. The remark at the field selection says that fields of Text type are shrunk, and the one below the view says that each text column is cast to half its DATALENGTH. All three have to mention the long columns. The remark about the single aggregate row moves along with the code that reads that row.

Callers notice nothing for data that works today. The step order refers to this class by type only, and the constructor and Execute keep their signatures. For tables whose text values all fit, the same aggregate query runs and the same casts come out in the same order. The difference appears only where a column needs a length above 4000: a view with that column left at its source type, or no view when nothing can be shortened.

Tests should pin down the boundary with a faked executor: 8000 bytes produces a cast to 4000, and 8002 bytes produces a plain reference. A mixed table with 40 and 10000 bytes should yield one cast to 20 and one uncast column, with the text columns still ahead of the others. A table with only long text columns should trigger no admin command and return its original entry. Measurements of 0 and null should both still give a length of 1. A run against a real SQL Server with a value above 4000 characters is worth having too, because only the server can confirm that the statement is accepted and the full value survives.

@@ -3,8 +3,10 @@
  * the step order adds this step for SQL Server only. For each such table it runs one aggregate
  * query for the longest stored value per text column. It then creates or replaces a view that
  * casts those columns to a shorter text type and passes the other existing columns through, and
- * points the table's TableFqns entry at that view. Tables without text columns keep their original
- * entry. The result is a copy of the incoming details with the updated TableFqns.
+ * points the table's TableFqns entry at that view. A text column with a value too long for a
+ * declared length is passed through as well. Tables without text columns that can be shortened
+ * keep their original entry. The result is a copy of the incoming details with the updated
+ * TableFqns.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Model.Queries;
@@ -23,6 +25,10 @@
 /// </summary>
 public class ShrinkStringsToFitMaterializationStepService : IMaterializationStepService
 {
+    // Longest length, in characters, that SQL Server accepts in a sized Unicode text type. Longer
+    // values need the MAX variant, which has no length to reduce.
+    private const int MaxDeclaredTextLength = 4000;
+
     private readonly IQueryExecutor _queryExecutor;
     private readonly IAppModelProviderService _appModelProviderService;
 
@@ -45,8 +51,9 @@
 
         foreach (var table in application.Tables.Values.Where(t => !t.IsDeletedFromDataModel))
         {
-            // Only fields that exist and have Text type are shrunk; every other existing column is
-            // copied into the view unchanged.
+            // Only fields that exist and have Text type are candidates for shrinking; every other
+            // existing column is copied into the view unchanged, and so is a text column with a
+            // value too long for a declared length.
             var stringFields = table.ColumnFields.Values.Where(f => f.Exists && f.DatabaseType == ColumnDataType.Text).ToList();
             var viewName = $"shrinktofit_{table.Id}".QmPrefixed();
 
@@ -64,12 +71,14 @@
                 from: new From(new TableName(table.Fqn)),
                 where: null);
 
-            // The aggregate has no GROUP BY, so it returns one row, which Single enforces; the row
-            // is read as a dictionary keyed by the field-id aliases, which the length lookups
-            // below use.
-            var fieldLengths = ((IDictionary<string, object>)(await _queryExecutor.QueryWarehouseAsync<object>(maxLengthAnalysisQuery, cancellationToken))
-                .Single())
-                .ToDictionary(dict => dict.Key, dict => Convert.ToInt32(dict.Value));
+            // Text columns missing from the result hold a value too long for a declared length.
+            var targetLengths = await GetTargetLengths(maxLengthAnalysisQuery, cancellationToken);
+
+            // Without a column to shorten, the view would only repeat the table.
+            if (targetLengths.Count == 0)
+            {
+                continue;
+            }
 
             // Use deduced maxlength to reduce the computation for future steps
             var createview = new CreateOrReplaceViewFromQuery(
@@ -78,9 +87,13 @@
                     distinct: null,
                     columns:
                         // Reduce the max length of the short strings to reduce computation downstream
-                        stringFields.Select(column => new ColumnExpression(
-                            Expression: new Cast(column.ToColumnReference, new DataTypeText(new ConstantInteger(Math.Max(fieldLengths[column.Id.Value] / 2, 1)))),
-                            Alias: new ColumnAlias(column.Column)))
+                        stringFields.Select(column => targetLengths.TryGetValue(column.Id.Value, out var targetLength)
+                            ? new ColumnExpression(
+                                Expression: new Cast(column.ToColumnReference, new DataTypeText(new ConstantInteger(targetLength))),
+                                Alias: new ColumnAlias(column.Column))
+                            : new ColumnExpression(
+                                Expression: column.ToColumnReference,
+                                Alias: null))
                         // Re-select the other columns
                         .Union(table.ColumnFields.Where(f => f.Value.Exists).Where(f => !stringFields.Select(sf => sf.Id).Contains(f.Key)).Select(column =>
                             new ColumnExpression(
@@ -92,8 +105,9 @@
                 ReplaceMode.Replace);
 
             // The view casts each text column to half its largest DATALENGTH, floored at 1: a
-            // longest value of 40 bytes gives length 20, and 0 or 1 byte gives 1. Text columns
-            // keep their column names through aliases, and the other columns follow with no alias.
+            // longest value of 40 bytes gives length 20, and 0 or 1 byte gives 1. Above
+            // MaxDeclaredTextLength the column is selected as it is. Cast columns keep their
+            // column names through aliases, and the non-text columns follow with no alias.
             await _queryExecutor.ExecuteWarehouseAdminCommandAsync(createview, cancellationToken);
 
             // Later lookups of this table through the returned TableFqns resolve to the view
@@ -106,4 +120,23 @@
             TableFqns = tableFqns
         };
     }
+
+    /// <summary>
+    /// Runs the analysis query and returns the text length to declare per field id. Fields whose
+    /// longest value does not fit a declared length are left out.
+    /// </summary>
+    private async Task<Dictionary<string, int>> GetTargetLengths(SelectClause maxLengthAnalysisQuery, CancellationToken cancellationToken)
+    {
+        // The aggregate has no GROUP BY, so it returns one row, which Single enforces; the row
+        // is read as a dictionary keyed by the field-id aliases.
+        var row = (IDictionary<string, object>)(await _queryExecutor.QueryWarehouseAsync<object>(maxLengthAnalysisQuery, cancellationToken))
+            .Single();
+
+        // DATALENGTH counts bytes, two per character. A column without any characters still
+        // needs a length of at least 1.
+        return row
+            .Select(field => (FieldId: field.Key, Length: Math.Max(Convert.ToInt32(field.Value) / 2, 1)))
+            .Where(field => field.Length <= MaxDeclaredTextLength)
+            .ToDictionary(field => field.FieldId, field => field.Length);
+    }
 }
